Creating a signals group today yields exactly one group per execution. A caller that needs a nested structure has to run a command, take the created group, and run another command for every group below it, so a tree that belongs together is never created as one operation.

Let a caller describe the groups below the new one, to any depth, and create them all in a single execution. Each created group must be retrievable afterwards. A description used twice in the tree should be refused with an InvalidOperationException before anything is created. Existing uses must behave as before.

DoExecute creates a single ISignalsGroup, gives it a display name and a description, adds it to one container and stores it in CreatedSignalsGroup. That is the whole reach of the command. Yet the groups themselves nest: the container expression reads ParentSignalsGroup.SignalGroups, so every group can hold further groups. The command has no way to express that shape.

The cost lands on callers. At least one of them saves a node with this command and then hands CreatedSignalsGroup to the saving of that node's child nodes, which is the nesting done by hand. Each level waits for the result of the one above, and the tree is spread over as many executions as it has groups. Whether each execution is also a separate undo step depends on CommandBase, so that is probably so but still has to be checked.

What I want is a description of the sub groups that can be filled in before execution. It needs the same three inputs the command takes for its own group, namely system name, display name and description, plus a list of further descriptions below it. After execution it also needs to give back the group made from it, because callers go on to work with created groups. I make this a small nested class, SubGroupDefinition, and expose a SubGroups list both on the command and on the definition.

The tempting alternative is to let the list hold other AddSignalsGroupCommand instances and execute them in turn. It needs less code, but a command carries its own object store and three possible containers, and all of those would be meaningless or contradictory for a child whose parent is already fixed by its position. A definition with only the meaningful inputs cannot be filled in wrongly in that way. Nesting the class inside the command also keeps its name from colliding with anything else in the namespace.

The rules for creating a group must be the same at every level. At present they sit inline in DoExecute and read the command's own properties: an empty SystemName picks the plain CreateDomainObject overload, and an empty DisplayName leaves the assigned name alone. I turn that stretch into a private CreateGroup taking the three strings, so the top group and the sub groups run through the same lines. Copying the branches for children would invite the two versions to drift apart.

For the order I go from the top down. The new group is added to its container first, CreatedSignalsGroup is set, and only then are sub groups created and added to it, each one before the groups below it. This is the order a caller gets by running one command after another, so a child is only ever added to a group that already sits in its container. Building from the leaves up would attach a finished tree in one go, but it relies on SignalGroups working on a group that has no container yet, and I have no evidence for that.

A tree made of references can be malformed. If the same definition appears in two places, its CreatedSignalsGroup can only hold the later of the two groups and the first is lost to the caller. If a definition sits somewhere below itself, the recursion never ends. Both cases are the same mistake, a definition met twice, so CheckSubGroups walks the tree with a HashSet and throws on the second meeting. It throws at the second meeting before descending again, so the check itself terminates on a loop.

That check runs before the first CreateDomainObject call. Otherwise a fault three levels down would surface after several groups were already in the store. I use InvalidOperationException because the command already throws it when no container is given, and a caller that handles one will handle the other. The check comes after the container test, so a command with no container still fails with the message it has today.

Take a command with SystemName "CabControl", DisplayName "CabControl" and a device controller as its container. Under the present lines one group is created through the overload with the name, its display name becomes "CabControl", and it is added to DeviceController.SignalGroups. Under the new lines SubGroups is empty, so the check and the later loop do nothing, CreateGroup receives the same strings, and the same group ends up in the same list.

Now suppose the caller also wants "Inputs" beneath it and "Doors" beneath "Inputs". Today that is three executions, the second and third each waiting for the created group of the one before. With the new lines the caller adds a definition for "Inputs" whose own list holds one for "Doors", and executes once. "CabControl" goes into the controller, "Inputs" into "CabControl", "Doors" into "Inputs", and both definitions give back their groups through CreatedSignalsGroup.

Both lists are created by the constructors and have no public setter. Callers can still fill them with a collection initialiser, and neither the check nor the loop has to deal with a missing list. The setter of CreatedSignalsGroup on the definition is internal, since the enclosing command has to write it while code outside the assembly should only read it. Executing the same command twice creates a second tree and points the definitions at the newer groups, just as the command's own CreatedSignalsGroup is overwritten today.

Some smaller things follow. HashSet and IList need System.Collections.Generic. The regions carry member counts: Methods goes from one to four, and Properties, which says seven although the command already has eight, becomes nine with the new one. The container expression moves up into DoExecute with its precedence untouched, so an explicit SignalsGroupList still wins over the parent group, and the parent group over the controller.

A test should pin down four things: that a command without sub groups adds one group to its container, that a two-level tree ends up nested in the listed order with every definition returning its own group, that a sub group without a system name or display name follows the same rules as the top one, and that a repeated or self-containing definition throws while the container stays empty. The last is the most valuable, because it covers the position of the check as well as its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syritia.ObjectStore;
 using BelneVel.Atoms.Device;
 using Syritia.ObjectStore.DomainObjects;
@@ -19,11 +20,12 @@
         public AddSignalsGroupCommand(IObjectStore objectStore)
             : base(objectStore)
         {
+            SubGroups = new List<SubGroupDefinition>();
         }
 
         #endregion Constructors 
 
-        #region Properties (7) 
+        #region Properties (9) 
 
         /// <summary>
         /// Gets a name for this command
@@ -80,6 +82,15 @@
         /// The parent signals group.
         /// </value>
         public ISignalsGroup ParentSignalsGroup { get; set; }
+
+        /// <summary>
+        /// Gets the definitions of the groups to create below the new signals group.
+        /// </summary>
+        /// <value>
+        /// The sub group definitions; empty by default.
+        /// </value>
+        public IList<SubGroupDefinition> SubGroups { get; private set; }
+
         /// <summary>
         /// Gets or sets the name of the system.
         /// </summary>
@@ -90,7 +101,7 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (4) 
 
         /// <summary>
         /// Does the execute.
@@ -104,10 +115,24 @@
                 throw new InvalidOperationException("You have to provide either a ParentSignalGorup or a DeviceController or a SignalsGroupList to define a new SignalGroup.");
             }
 
+            // Checked up front, so that an unusable definition leaves no half-built tree behind.
+            CheckSubGroups(SubGroups, new HashSet<SubGroupDefinition>());
+
+            ISignalsGroup createdGroup = CreateGroup(SystemName, DisplayName, Description);
+            (SignalsGroupList ?? (ParentSignalsGroup != null ? ParentSignalsGroup.SignalGroups : DeviceController.SignalGroups)).Add(createdGroup);
+            CreatedSignalsGroup = createdGroup;
+            AddSubGroups(createdGroup, SubGroups);
+        }
+
+        /// <summary>
+        /// Creates one signals group without adding it to a container.
+        /// </summary>
+        private ISignalsGroup CreateGroup(string systemName, string displayName, string description)
+        {
             ISignalsGroup signalsGroup;
 
             // Null and empty system names both lead to the plain creation overload.
-            if (String.IsNullOrEmpty(SystemName))
+            if (String.IsNullOrEmpty(systemName))
             {
                 signalsGroup =
                     ObjectStore.DomainObjectManager.CreateDomainObject(typeof(ISignalsGroup)) as ISignalsGroup;
@@ -115,20 +140,92 @@
             else
             {
                 signalsGroup =
-                    ObjectStore.DomainObjectManager.CreateDomainObject(typeof(ISignalsGroup), SystemName) as
+                    ObjectStore.DomainObjectManager.CreateDomainObject(typeof(ISignalsGroup), systemName) as
                     ISignalsGroup;
             }
 
             // An empty display name leaves the name that object creation assigned.
-            if (!String.IsNullOrEmpty(DisplayName))
-            {
-                signalsGroup.DisplayName = DisplayName;
-            }
-
-            signalsGroup.Description = Description;
-            (SignalsGroupList ?? (ParentSignalsGroup != null ? ParentSignalsGroup.SignalGroups : DeviceController.SignalGroups)).Add(signalsGroup);
-            CreatedSignalsGroup = signalsGroup;
+            if (!String.IsNullOrEmpty(displayName))
+            {
+                signalsGroup.DisplayName = displayName;
+            }
+
+            signalsGroup.Description = description;
+            return signalsGroup;
+        }
+
+        /// <summary>
+        /// Creates the defined groups below the parent, each one before its own sub groups.
+        /// </summary>
+        private void AddSubGroups(ISignalsGroup parent, IEnumerable<SubGroupDefinition> definitions)
+        {
+            foreach (var definition in definitions)
+            {
+                ISignalsGroup subGroup = CreateGroup(definition.SystemName, definition.DisplayName, definition.Description);
+                parent.SignalGroups.Add(subGroup);
+                definition.CreatedSignalsGroup = subGroup;
+                AddSubGroups(subGroup, definition.SubGroups);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that no definition occurs more than once, which also rules out endless nesting.
+        /// </summary>
+        private static void CheckSubGroups(IEnumerable<SubGroupDefinition> definitions, HashSet<SubGroupDefinition> seen)
+        {
+            foreach (var definition in definitions)
+            {
+                if (!seen.Add(definition))
+                {
+                    throw new InvalidOperationException("A sub group definition may be used only once below a new SignalGroup.");
+                }
+
+                CheckSubGroups(definition.SubGroups, seen);
+            }
         }
         #endregion Methods 
+
+        #region Nested Types (1) 
+
+        /// <summary>
+        /// Describes a signals group to create below another new signals group
+        /// </summary>
+        public class SubGroupDefinition
+        {
+            /// <summary>
+            /// Initializes a new instance of the SubGroupDefinition class.
+            /// </summary>
+            public SubGroupDefinition()
+            {
+                SubGroups = new List<SubGroupDefinition>();
+            }
+
+            /// <summary>
+            /// Gets the group created from this definition by the last execution.
+            /// </summary>
+            public ISignalsGroup CreatedSignalsGroup { get; internal set; }
+
+            /// <summary>
+            /// Gets or sets the description.
+            /// </summary>
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Gets or sets the display name.
+            /// </summary>
+            public string DisplayName { get; set; }
+
+            /// <summary>
+            /// Gets the definitions of the groups to create below this one.
+            /// </summary>
+            public IList<SubGroupDefinition> SubGroups { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the name of the system.
+            /// </summary>
+            public string SystemName { get; set; }
+        }
+
+        #endregion Nested Types 
     }
 }
